A frame recording, whether of one render object or of a whole window, runs until somebody toggles it off or the recorded thing goes away. If it is forgotten, it keeps capturing and filling the recordings folder.

Let whoever starts a recording optionally give it a maximum duration. When that time is up, the recording should finish exactly as if it had been toggled off, including the saved toast for the host. The start notice should show the limit. Stopping early must leave nothing behind that could cut a later recording short. Recordings started without a limit must behave as they do today.

Both entry points are toggles. ToggleObject puts a new FrameRecorder into _objects and ToggleWindow puts a new WindowCapture into _windows, and after that nothing in either method knows how long the recording should last. The only ways out are another toggle or the end of the thing being recorded. For a window, the callback handed to WindowCapture covers closing, and on the object side the chart window calls StopObject for itself. A recording that somebody starts and forgets therefore runs on, and a window recording captures on every animation frame, so it is not a cheap thing to forget.

The limit belongs to the start of a recording, so I want it as an argument there: a trailing TimeSpan maxDuration that defaults to zero, where zero or less means no limit. Callers that pass three arguments still compile and get what they get now. A nullable TimeSpan would also work, but then a zero or negative value would need a meaning of its own, and one comparison against TimeSpan.Zero settles all of these cases together. When the call happens to stop a running recording, the duration has no role and is ignored, which the comments should say.

I could enforce the limit from the frame timestamps instead, by comparing each captured frame with the first one. That makes the stop depend on frames arriving. A render object that goes quiet would never reach its limit, although time has passed. The stop would also start on whatever thread renders, while ToggleWindow works with a plain Dictionary that should only be touched from the UI thread. A one-shot DispatcherTimer avoids both problems: it fires whether or not anything is drawn, and it fires on the dispatcher. Avalonia.Threading is already in use here, since StopAsync posts its toast through Dispatcher.UIThread.

The timer must not outlive its recording. Suppose a window recording starts with a 30 second limit, is toggled off after 10 seconds, and a second one starts at 15 seconds. StopWindow removes whatever capture the TopLevel currently has, so a leftover timer would fire at 30 seconds and end the second recording after only 15. The pending timer therefore has to be cancelled whenever its recording stops, for any reason.

StopAsync is the natural place for that cancellation. Both toggles and StopWindow hand their recorder to it, and StopObject most likely does the same. So I keep a small _limits map from recorder to the IDisposable that DispatcherTimer.RunOnce returns, and StopAsync takes the entry out and disposes it before it awaits the recorder. Every stop path then cleans up without knowing about limits. The alternative is to store the timer next to the recorder in _objects and inside WindowCapture, but that changes the value type of _objects for everything that reads it and needs the same cleanup written twice.

For the expiry itself, the window case can reuse what exists. The close callback already calls StopWindow with the host, so the same Action serves both the close event and the timer. For objects I do not want the expiry to go through StopObject, because the chart window uses that to stop silently, while a recording that ends on its own limit is precisely when the user needs the saved toast. A small StopExpired passes the host on instead. It removes the entry only if the object is still mapped to the same recorder, using the key and value form of TryRemove, so even a late tick cannot take down a newer recording.

Order at the start matters a little. I arm the timer right after the recorder is created and before it is registered. The tick comes back through the dispatcher, so when the toggle runs on the UI thread, as it probably always does, the timer cannot fire in the middle of the method. If the timer refuses an absurdly large interval, the exception arrives before anything is registered, rather than leaving an unlimited recording that the caller believes is limited. In ToggleObject the recorder is still registered before WakeCompositor runs, which its comment promises.

The user should also be able to tell that the recording will end by itself. Started uses one name for both the log entry and the toast body, so I append the limit there when there is one. For ToggleObject with the name "chart", the body today is "chart", and without a limit it stays "chart". With 30 seconds it becomes "chart (0:00:30)", and with 90 seconds "chart (0:01:30)". The invariant "g" format keeps fractions only when they are present. The suffix never reaches CreateBasePath, so file names do not change.

Following the 30 second "chart" case through: ToggleObject puts a timer into _limits, registers the recorder and sends the notice. If nobody touches it, the timer calls StopExpired after 30 seconds, the entry leaves _objects, and StopAsync disposes the timer, finishes the recorder, logs the counts and posts the saved toast to the same host. A toggle after that starts a new recording. If the user toggles off at 10 seconds instead, StopAsync drops the timer and nothing happens at 30.

Disposing the timer from inside its own tick is harmless, because it only stops a timer that is finishing anyway. A busy UI thread can delay the tick, so the limit is the earliest moment of the automatic stop and not a frame-exact length. That is good enough for guarding against forgotten recordings, and I prefer it to trimming frames.

Two comments need care. The one on _windows says entries are removed only by ToggleWindow or on window close, which stops being the whole truth, and the comment above the close callback has to cover expiry too. The file header should mention the maximum duration.

Tests should pin down four things: a limited recording ends by itself and notifies its host, an early stop followed by a new start is not cut short by the first limit, a zero or negative duration arms nothing, and the start notice without a limit carries the plain name. The object and window paths each need the first two, because their expiry callbacks differ.

@@ -2,9 +2,10 @@
  * Records rendered frames either for a single render object or for a whole window. Object
  * recording registers a FrameRecorder in _objects, and Capture is the hook that hands that
  * object's Skia canvas area to its recorder. Window recording installs a custom composition visual
- * whose handler captures the window on every animation frame. Stopping removes the entry first,
- * then finishes the recorder asynchronously, logs the counts and shows a toast when a host is
- * given.
+ * whose handler captures the window on every animation frame. Either kind can be started with a
+ * maximum duration, after which it ends as if it had been toggled off. Stopping removes the entry
+ * first, then finishes the recorder asynchronously, logs the counts and shows a toast when a host
+ * is given.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,20 +43,31 @@
    private static readonly ConcurrentDictionary<IRenderObject, FrameRecorder> _objects = new();
    /// <summary>
    /// One capture per TopLevel, removed only by ToggleWindow or by StopWindow when the window
-   /// closes.
+   /// closes or the recording reaches its maximum duration.
    /// </summary>
    private static readonly Dictionary<TopLevel, WindowCapture> _windows = [];
+   /// <summary>
+   /// Pending stop timers of the recordings that were started with a maximum duration. StopAsync
+   /// disposes the entry of the recorder it finishes, so a timer left over from one recording
+   /// cannot end a later one.
+   /// </summary>
+   private static readonly ConcurrentDictionary<FrameRecorder, IDisposable> _limits = new();
 
    /// <summary>
    /// Works as a toggle: removing the recorder before stopping it means later Capture calls for
    /// this object find nothing. The new recorder is registered before WakeCompositor is called.
-   /// </summary>
-   internal static void ToggleObject(IRenderObject renderObject, string name, INotifiable? host) {
+   /// A maxDuration above zero ends the new recording by itself once that time has passed; with
+   /// zero or less it runs until it is stopped. The value is ignored when the call stops a
+   /// recording.
+   /// </summary>
+   internal static void ToggleObject(IRenderObject renderObject, string name, INotifiable? host, TimeSpan maxDuration = default) {
       if (_objects.TryRemove(renderObject, out FrameRecorder? recorder)) {
          _ = StopAsync(recorder, host);
       } else {
-         _objects[renderObject] = new FrameRecorder(CreateBasePath(name));
-         Started(name, host);
+         FrameRecorder newRecorder = new(CreateBasePath(name));
+         LimitDuration(newRecorder, maxDuration, () => StopExpired(renderObject, newRecorder, host));
+         _objects[renderObject] = newRecorder;
+         Started(name, host, maxDuration);
          renderObject.WakeCompositor();
       }
    }
@@ -72,18 +84,22 @@
    /// <summary>
    /// Does nothing if the control has no TopLevel, and a start also needs the TopLevel's
    /// composition visual, otherwise no capture is created and no start notice is sent.
-   /// </summary>
-   internal static void ToggleWindow(Control control, string name, INotifiable? host) {
+   /// maxDuration works as in ToggleObject: above zero it ends the new recording by itself, and it
+   /// is ignored when the call stops a recording.
+   /// </summary>
+   internal static void ToggleWindow(Control control, string name, INotifiable? host, TimeSpan maxDuration = default) {
       if (TopLevel.GetTopLevel(control) is not TopLevel topLevel) return;
 
       if (_windows.Remove(topLevel, out WindowCapture? capture)) {
          _ = StopAsync(capture.Stop(), host);
       } else if (ElementComposition.GetElementVisual(topLevel)?.Compositor is Compositor compositor) {
          FrameRecorder recorder = new(CreateBasePath("window_" + name));
-         // The close callback goes through StopWindow, which removes the entry so a later toggle
-         // starts a fresh recording.
-         _windows[topLevel] = new WindowCapture(topLevel, compositor, recorder, () => StopWindow(topLevel, host));
-         Started("window_" + name, host);
+         // Window close and an expired limit both go through StopWindow, which removes the entry
+         // so a later toggle starts a fresh recording.
+         Action stop = () => StopWindow(topLevel, host);
+         LimitDuration(recorder, maxDuration, stop);
+         _windows[topLevel] = new WindowCapture(topLevel, compositor, recorder, stop);
+         Started("window_" + name, host, maxDuration);
       }
    }
 
@@ -130,12 +146,30 @@
    }
 
    /// <summary>
+   /// Ends an object recording that reached its maximum duration. The entry is removed only while
+   /// it still holds this recorder, so a newer recording of the same object is left alone.
+   /// </summary>
+   private static void StopExpired(IRenderObject renderObject, FrameRecorder recorder, INotifiable? host) {
+      if (_objects.TryRemove(KeyValuePair.Create(renderObject, recorder))) _ = StopAsync(recorder, host);
+   }
+
+   /// <summary>
+   /// Arms a one-shot dispatcher timer that calls stop after maxDuration. The timer runs even when
+   /// no frames are drawn. A duration of zero or less arms nothing.
+   /// </summary>
+   private static void LimitDuration(FrameRecorder recorder, TimeSpan maxDuration, Action stop) {
+      if (maxDuration > TimeSpan.Zero) _limits[recorder] = DispatcherTimer.RunOnce(stop, maxDuration);
+   }
+
+   /// <summary>
    /// Callers discard this task, so every exception is caught and logged here. After
    /// ConfigureAwait(false) the continuation may run off the UI thread, so the toast is posted to
    /// the dispatcher, with a dash as its body when no files were saved.
    /// </summary>
    private static async Task StopAsync(FrameRecorder recorder, INotifiable? host) {
       try {
+         // Every stop ends up here, so this is where a pending limit is cancelled.
+         if (_limits.TryRemove(recorder, out IDisposable? limit)) limit.Dispose();
          RecordingResult result = await recorder.StopAsync().ConfigureAwait(false);
          string fileNames = string.Join(", ", result.Files.Select(Path.GetFileName));
          LogManager.Logging(AppNotification.RenderRecordingSaved, [fileNames, result.Captured, result.Dropped, result.Repeated, Math.Round(result.CaptureMs, 2, MidpointRounding.AwayFromZero)]);
@@ -145,7 +179,12 @@
       }
    }
 
-   private static void Started(string name, INotifiable? host) {
+   /// <summary>
+   /// A limited recording is announced with its limit after the name, for example
+   /// "chart (0:00:30)".
+   /// </summary>
+   private static void Started(string name, INotifiable? host, TimeSpan maxDuration) {
+      if (maxDuration > TimeSpan.Zero) name += " (" + maxDuration.ToString("g", CultureInfo.InvariantCulture) + ")";
       LogManager.Logging(AppNotification.RenderRecordingStarted, [name]);
       NotifiationProcessor(AppNotification.RenderRecordingStarted, host, name);
    }
